The way BarsBoss escalates as it takes damage is hard to read and hard to tune. Its size, waits, burst length and bar orientation are worked out from a base value, a per-hit step or multiplier, and hit-point comparisons buried in the spawning code. Nobody can give one stage of the fight its own burst length or bar pattern without disturbing the others, and changing the number of hits gives odd stages. We want each stage described in full in one place and adjustable independently. The fight must play as it does today.

The boss has three stages, but no place in the code says what a stage is. The hit points start at 3, and the radius, waits and burst size are derived from the difference between m_maxHitPoints and m_currentHitPoints. The radius is a base plus a step per hit, the two waits are a base times a multiplier raised to the number of hits, and the burst size is a base plus a step that is currently 0. To know what the boss does after one hit I have to evaluate four formulas and then read the spawning code as well.

The orientation rule is the most awkward part. SpawnBar starts from horizontal being true only at full health, then overrides it when m_currentHitPoints equals 1 by taking the spawn count modulo 3. The middle stage is vertical only because neither comparison matches. Only a comment in SpawnBar states that it is meant to be vertical, and the tuning fields at the top of the class give no hint that the orientation depends on health at all.

This matters as soon as somebody wants to adjust the fight. Suppose the last stage should fire bars in pairs. The burst size is linear in the number of hits, so raising m_consecutiveBurstsPerLevel to 1 gives 1, 2 and 3 bars, which changes the middle stage too and overshoots the last. The multipliers have the same limit: one number shapes the whole curve, and a single stage cannot step off it.

Changing the length of the fight is worse. With m_maxHitPoints at 4, the stages at 3 and 2 hit points both fall through to vertical, and the radius after three hits is 0.8 minus 0.6, so 0.2. With 5, the radius after four hits reaches 0 and the boss shrinks to nothing while it still has a hit point left. The count looks like a free setting but is tied to the steps and the comparisons.

I want a stage to be a small record holding its radius, bars per burst, wait between bars, wait between bursts and a repeating list of orientations. The boss then holds an ordered table of these and an index into it. The index replaces the hit points, because hits taken and current stage are the same number. The length of the table replaces the maximum, so the number of stages and the number of hits can no longer disagree.

A smaller step would be to keep the formulas and add another pair of fields for the orientation. I reject that because the formulas are what tie the stages together. Parallel arrays, one per property, would also free the values, but they can drift apart in length and they still scatter one stage over five declarations. One record per stage reads as a description of that stage, which is the thing being tuned.

The table can be static and read-only, since no instance changes it and each boss only needs its own index. I fill the records with object initialisers so that each number sits beside its name; a row of bare floats would be as hard to read as the formulas. A two-value enum for the orientation does the same for the pattern, where a list of true and false would need a comment to decode.

The values have to reproduce the present results. The radii are 0.8, 0.6 and 0.4. The wait between bursts is 1, then 0.8, then 0.8 squared, which is 0.64. The wait between bars is 0.2 throughout, because its multiplier is 1, and the burst size is 1 throughout. The patterns are horizontal, then vertical, then two horizontals followed by a vertical. Literals instead of Mathf.Pow and a multiplied step may differ in the last bit of a float, which does not matter for a timer or a radius.

Take the boss at 2 hit points with four bars already fired. Today neither comparison holds, so the fifth bar is vertical; the count becomes 5, 5 modulo 1 is 0, and the burst wait of 0.8 s is used. With the table the index is 1, the pattern has one entry, 4 modulo 1 selects it and the bar is vertical. The count is again 5, the burst length is 1, and the stage answers 0.8 s.

Now take it at 1 hit point with five bars fired. Today 5 modulo 3 is 2, which is not below 2, so the bar is vertical, and the wait afterwards is 0.64 s. With the table the index is 2 and entry 2 of the three-entry pattern is the vertical one, followed by the same 0.64 s. With counts of 3 or 4 the remainders are 0 and 1, and both ways give horizontal bars.

The two questions asked of a stage see the counter at different moments, and that deserves a comment. The orientation is chosen before the bar has been counted, so the first bar reads entry 0. The wait is chosen after SpawnBar has run, so the count includes the new bar. When SpawnBar finds no eligible player the count does not move, and the wait is still chosen from the old count, just as it is now. The counter probably restarts once the boss recovers from a hit, so each pattern should begin at its first entry.

The hit path needs care with its order. TakeHit passes one over the maximum to base.Hit, lowers the hit points, and then animates the circle to the new radius. I keep that order: the share becomes one over the number of stages, still a third, and the index advances before the target radius is read. Die compares the hit points with 1 today; a hit in the last stage is the same condition, and checking it first means the index never runs past the table. Its tests for hiding enemies and for the attacking state stay in front.

Reset has to put the index back to 0 and restore the first stage's radius. The pool calls Reset before it deactivates a boss, so a reused instance must start again from the first entry. Init takes its radius from the same entry, which leaves no second default to keep in step. Two values would break a stage: a burst length of 0 and an empty pattern both make the modulo fail. The table is private and written by hand, so I document the minimum beside each field instead of checking it every time a bar is fired.

A test should pin the sequence, not the table. Across three hits it should see radii of 0.8, 0.6 and 0.4, burst waits of 1, 0.8 and 0.64 s within a small tolerance, and the last stage's two horizontals and one vertical repeating over at least six bars. It should also check that the third accepted hit kills the boss, and that a boss reset midway starts again with horizontal bars at full size. Nothing public changes, so bars reporting back through BarFinished are unaffected.

@@ -3,8 +3,9 @@
  * DoUpdate is a state machine timed by m_actionAnimation. Appearing resumes music and starts a 1 s
  * wait. Attacking spawns a bar whenever the current wait ends. ReceivingDamage waits out the hit
  * animation. Dying removes the boss once the animation is idle. Bars are snapped to grid slots and
- * tracked per orientation so they avoid occupied slots, and BarFinished frees a slot. The number
- * of hits taken drives the wait, burst size, radius and bar orientation.
+ * tracked per orientation so they avoid occupied slots, and BarFinished frees a slot. The fight
+ * runs through s_phases, one phase per hit the boss can take. The current phase sets the waits,
+ * burst size, radius and bar orientation.
  */
 using UnityEngine;
 using lemon;
@@ -25,32 +26,94 @@
 		}
 
 
-		private int m_maxHitPoints = 3;
-		private int m_currentHitPoints;
+		private enum BarOrientation
+		{
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Everything about the boss that changes when it is hit. One instance describes the fight
+		/// from one hit to the next.
+		/// </summary>
+		private class Phase
+		{
+			public float radius;
+			/// <summary>
+			/// The number of bars fired before the burst wait. Must be at least 1. With 1, every
+			/// bar is followed by the burst wait and waitBetweenBars is not used.
+			/// </summary>
+			public int barsPerBurst;
+			public float waitBetweenBars;
+			public float waitBetweenBursts;
+			/// <summary>
+			/// The orientations of consecutive bars. It starts over when it runs out and needs at
+			/// least one entry.
+			/// </summary>
+			public BarOrientation[] pattern;
+
+			/// <summary>
+			/// numSpawnedBars is the count before the next bar is fired, so 0 reads the first
+			/// entry of the pattern.
+			/// </summary>
+			public bool IsNextBarHorizontal(int numSpawnedBars)
+			{
+				return pattern[numSpawnedBars % pattern.Length] == BarOrientation.Horizontal;
+			}
+
+			/// <summary>
+			/// numSpawnedBars is the count after firing, so it includes the latest bar.
+			/// </summary>
+			public float GetWaitAfterBar(int numSpawnedBars)
+			{
+				if (numSpawnedBars % barsPerBurst == 0)
+				{
+					return waitBetweenBursts;
+				}
+				return waitBetweenBars;
+			}
+		}
+
+		/// <summary>
+		/// The fight in order. Each hit moves the boss to the next phase and a hit in the last one
+		/// kills it, so the number of entries is also the number of hits the boss takes.
+		/// </summary>
+		private static readonly Phase[] s_phases =
+		{
+			new Phase
+			{
+				radius = 0.8f,
+				barsPerBurst = 1,
+				waitBetweenBars = 0.2f,
+				waitBetweenBursts = 1f,
+				pattern = new[] { BarOrientation.Horizontal }
+			},
+			new Phase
+			{
+				radius = 0.6f,
+				barsPerBurst = 1,
+				waitBetweenBars = 0.2f,
+				waitBetweenBursts = 0.8f,
+				pattern = new[] { BarOrientation.Vertical }
+			},
+			new Phase
+			{
+				radius = 0.4f,
+				barsPerBurst = 1,
+				waitBetweenBars = 0.2f,
+				waitBetweenBursts = 0.64f,
+				pattern = new[] { BarOrientation.Horizontal, BarOrientation.Horizontal, BarOrientation.Vertical }
+			}
+		};
+
+		/// <summary>
+		/// Index into s_phases. It equals the number of hits taken so far.
+		/// </summary>
+		private int m_phaseIndex;
 
 		private ActionList m_actionAnimation = new ActionList();
 
-		private float m_defaultRadius = 0.8f;
-		/// <summary>
-		/// The radius shrinks 0.2 per hit: 0.8, 0.6, 0.4.
-		/// </summary>
-		private float m_radiusPerHitPoint = -0.2f;
 		private Circle c_circle;
-
-		private float m_waitTimeBetweenSpawns = 0.2f;
-		/// <summary>
-		/// A multiplier of 1 keeps the wait between bars at 0.2 s at every hit count.
-		/// </summary>
-		private float m_waitTimeBetweenSpawnsMultiplier = 1;
-
-		private int m_consecutiveBursts = 1;
-		/// <summary>
-		/// With 0 per level, the burst size stays 1. The burst wait scales by 0.8 per hit: 1, 0.8,
-		/// 0.64 s.
-		/// </summary>
-		private int m_consecutiveBurstsPerLevel = 0;
-		private float m_waitTimeBetweenBursts = 1f;
-		private float m_waitTimeBetweenBurstsMultiplier = 0.8f;
 
 		private Dictionary<int, BarsBossBar> m_horizontalBars = new Dictionary<int, BarsBossBar>();
 		private Dictionary<int, BarsBossBar> m_verticalBars = new Dictionary<int, BarsBossBar>();
@@ -69,7 +132,7 @@
 			c_circle.name = "BarsBoss";
 			c_circle.numSegments = 5;
 			c_circle.inRadius = 0;
-			c_circle.outRadius = m_defaultRadius;
+			c_circle.outRadius = s_phases[0].radius;
 			c_circle.space = 0;
 			c_circle.Init();
 
@@ -92,11 +155,11 @@
 			m_horizontalBars.Clear();
 			if(c_circle != null)
 			{
-				c_circle.outRadius = m_defaultRadius;
+				c_circle.outRadius = s_phases[0].radius;
 				c_circle.Init();
 			}
 
-			m_currentHitPoints = m_maxHitPoints;
+			m_phaseIndex = 0;
 			m_state = State.Appearing;
 			color = StyleManager.currentPalette.attack;
 
@@ -138,16 +201,7 @@
 						SpawnBar();
 						m_actionAnimation.Stop();
 						m_actionAnimation.Clear();
-						// With the current fields the burst size is 1, so every count divides
-						// evenly and the burst wait is always chosen.
-						if (m_numSpawnedBars % GetNumConsectutiveBars() == 0)
-						{
-							m_actionAnimation.Add(new WaitAction(GetWaitTimeBetweenBursts()));
-						}
-						else
-						{
-							m_actionAnimation.Add(new WaitAction(GetWaitTimeBetweenBars()));
-						}
+						m_actionAnimation.Add(new WaitAction(GetCurrentPhase().GetWaitAfterBar(m_numSpawnedBars)));
 						m_actionAnimation.Execute();
 					}
 					break;
@@ -174,25 +228,9 @@
 			}
 
 		}
-		private float GetWaitTimeBetweenBars()
-		{
-			int totalHits = m_maxHitPoints - m_currentHitPoints;
-			return m_waitTimeBetweenSpawns * Mathf.Pow(m_waitTimeBetweenSpawnsMultiplier, totalHits);
-		}
-		private float GetWaitTimeBetweenBursts()
-		{
-			int totalHits = m_maxHitPoints - m_currentHitPoints;
-			return m_waitTimeBetweenBursts * Mathf.Pow(m_waitTimeBetweenBurstsMultiplier, totalHits);
-		}
-		private int GetNumConsectutiveBars()
-		{
-			int totalHits = m_maxHitPoints - m_currentHitPoints;
-			return m_consecutiveBursts + m_consecutiveBurstsPerLevel * totalHits;
-		}
-		private float GetRadius()
-		{
-			int totalHits = m_maxHitPoints - m_currentHitPoints;
-			return m_defaultRadius + m_radiusPerHitPoint * totalHits;
+		private Phase GetCurrentPhase()
+		{
+			return s_phases[m_phaseIndex];
 		}
 		private void SpawnBar()
 		{
@@ -202,18 +240,9 @@
 
 			PlayerStats player = null;
 
-			// At full health every bar is horizontal. At 2 hit points every bar is vertical. At 1
-			// hit point, counts with remainder 0 and 1 mod 3 are horizontal and remainder 2 is
-			// vertical: two horizontal bars, then one vertical.
-			bool horizontal = m_currentHitPoints == m_maxHitPoints;
-			if (m_currentHitPoints == 1)
-			{
-				int divisor = m_numSpawnedBars % 3;
-				if (divisor < 2)
-				{
-					horizontal = true;
-				}
-			}
+			// The count does not include this bar yet, so a count of 0 reads the first entry of the
+			// phase's pattern.
+			bool horizontal = GetCurrentPhase().IsNextBarHorizontal(m_numSpawnedBars);
 			if (horizontal)
 			{
 				player = FindHighestPlayer();
@@ -393,13 +422,13 @@
 
 		private void TakeHit()
 		{
-			// Passes 1/m_maxHitPoints, which is 1/3 with the defaults, and then drops a hit point
-			// so GetRadius below reflects the new count.
-			base.Hit(1f/m_maxHitPoints, null, DieCause.Unknown);
-			m_currentHitPoints--;
+			// Passes one phase's share of the fight, which is 1/3 with three phases, and then moves
+			// to the next phase so the circle below shrinks to that phase's radius.
+			base.Hit(1f/s_phases.Length, null, DieCause.Unknown);
+			m_phaseIndex++;
 			m_actionAnimation.Stop();
 			m_actionAnimation.Clear();
-			m_actionAnimation.Add(new Circle.ExpandCircleAction(c_circle, c_circle.inRadius, c_circle.outRadius, 0, GetRadius(), 0.3f, 1, 0, Ease.OutSin));
+			m_actionAnimation.Add(new Circle.ExpandCircleAction(c_circle, c_circle.inRadius, c_circle.outRadius, 0, GetCurrentPhase().radius, 0.3f, 1, 0, Ease.OutSin));
 			// The 5 s wait keeps the boss in ReceivingDamage, and it takes no further hits until
 			// it returns to Attacking.
 			m_actionAnimation.Add(new WaitAction(5));
@@ -420,8 +449,9 @@
 			{
 				return;
 			}
-			// The last hit point sends the boss to Dying instead of playing another hit animation.
-			if (m_currentHitPoints <= 1)
+			// A hit in the last phase sends the boss to Dying instead of playing another hit
+			// animation, so TakeHit always has a next phase to move to.
+			if (m_phaseIndex >= s_phases.Length - 1)
 			{
 				base.Die(player, -1, DieCause.Unknown);
 				m_state = State.Dying;
